XMPP profiles can carry a port above 65535 or a presence priority outside -128 to 127, and both reach the interop profile unchanged even though neither is valid for a connection. An unusable port should connect on the standard 5222, as a zero or negative one already does, and a priority should go out as the nearest allowed value. Values stored on the profile must stay as entered.

ToInterop only half checks the port. The condition `p.Port > 0` sends 0 and negative numbers to 5222, but nothing looks at the upper end, so 70000 is copied as 70000 although a TCP port stops at 65535. Priority gets no check at all: it is assigned straight from the profile, and the comment above `_priority` says openly that no range check exists either there or in ToInterop. XMPP defines presence priority as an integer from -128 to 127, so 200 is not something a client may legitimately announce.

These values can plausibly turn up. Provisioning fills both Port and Priority from numbers it probably parses out of supplied configuration, and registration calls `XmppProfile.ToInterop` on the profile before using it. What the receiving side does with a bad number still has to be checked, but a refused connection, a truncated port or rejected presence are all likely, and none of them would point clearly back to the setting.

I put the limits in ToInterop and leave the property setters alone. Correcting inside a setter would silently rewrite what a user typed or what the database loads, and a bound field could jump while someone is still editing it. The conversion is also where the port fallback already lives, so both rules sit together and the profile keeps its stored numbers. The two values deserve different treatment. A port of 70000 says nothing useful about the intended port, and 65535 would be an arbitrary guess, so it takes the same 5222 fallback as a port of 0. Priority is an ordering, so 200 most sensibly means as high as possible, and clamping keeps that intent where resetting to the default of 5 would lose it.

With Port 70000 and Priority 200, the present lines give an interop profile holding 70000 and 200; the new ones give 5222 and 127. With Port 5223 and Priority -1, both versions give 5223 and -1. That second case matters because negative priorities are legal in XMPP and carry meaning, so a lower limit of 0 would be wrong. The boundaries are inclusive: 65535, -128 and 127 all pass through untouched, while 65536 becomes 5222 and -129 becomes -128.

Both comments have to follow the behaviour, since the one on the priority field would otherwise be false and the summary of ToInterop mentions only ports of 0 or below. Named private constants keep the limits readable, and being constants they add nothing to the database mapping. A test should pin the values on each side of all three new limits, keep the existing result for a port of 0 or -1, and assert that the source profile still reports its original Port and Priority after conversion.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// No range check is applied here or in ToInterop; the value is copied as set.
+        /// No range check is applied here, so the value is stored as set. ToInterop limits what it
+        /// passes on to the range XMPP allows, -128 to 127.
         /// </summary>
         private int _priority = 5;
         public int Priority
@@ -159,8 +160,17 @@
             return true;
         }
 
+        // Highest valid TCP port number.
+        private const int MaxPort = 65535;
+
+        // XMPP limits presence priority to this range; negative values are legal.
+        private const int MinPriority = -128;
+        private const int MaxPriority = 127;
+
         /// <summary>
-        /// Null strings become empty, and a Port of 0 or below becomes 5222, while 5223 is kept. Id
+        /// Null strings become empty. A Port of 0 or below, or above 65535, becomes 5222, while 5223
+        /// is kept. A Priority outside -128 to 127 becomes the nearest of those limits: 200 gives
+        /// 127. p itself is not modified, so it keeps the Port and Priority that were set. Id
         /// is copied into ProfileId. AccountEnabled and Connected are not copied. p must not be
         /// null, since its members are read directly.
         /// </summary>
@@ -174,11 +184,11 @@
             Resource = p.Resource ?? string.Empty,
             DisplayName = p.DisplayName ?? string.Empty,
             Server = p.Server ?? string.Empty,
-            Port = p.Port > 0 ? p.Port : 5222,
+            Port = p.Port > 0 && p.Port <= MaxPort ? p.Port : 5222,
             ProfileId = p.Id,
             UseTLS = p.UseTLS,
             VerifyCert = p.VerifyCert,
-            Priority = p.Priority,
+            Priority = Math.Clamp(p.Priority, MinPriority, MaxPriority),
 
         };
     }
